Once a setting has a value, callers can only overwrite it with another value; there is no way to put it back to "not set". A dialog that wants to offer "restore defaults" has to write each default itself, one setting and one update at a time. Callers should be able to clear one or several of the current user's settings together, leaving other settings and existing writes unaffected.

The write side of this class only knows how to store values. The bool form of SetColumnValue, for example, hands SetColumn the string sentinel and a number, so true arrives as 1 and false as 0. Nothing there expresses "this setting has no value any more". A caller who wants a default back has to fetch the matching default constant, choose the right overload for the column and repeat that for each setting, and each call makes its own trip through SetColumn.

Clearing means setting the column to NULL. Callers already pass their default along with the column name when they read, as the conversion configuration does for the e-mail size type, so the reset itself needs neither the default nor the column's type. The getters probably treat NULL as "use the default and store it", which I still want to confirm, along with every settings column accepting NULL. I add ResetColumns, which takes any number of column names and clears them all in one statement. Either the whole group is cleared or none of it, which suits a dialog with many related fields.

The tempting shortcut is to call SetColumn with both sentinels and let that combination mean NULL. I reject it because a caller who happens to pass a sentinel as a real value through SetColumnValue would then wipe the setting, a new side effect on an existing path. Copying the connection handling into the new method is no better. Instead SetColumn keeps choosing its statement, and everything from the user id lookup and CommandCheck onwards becomes a private ExecuteUpdate that both paths share. It still takes strVal, because @val is bound only when that differs from m_strBlank. ResetColumns passes m_strBlank, so only @uid is bound, and the remark about "both forms" has to cover the clearing statement too.

Take a height in iVal54 and a width in iVal55. Today, restoring 300 and 400 takes two SetColumnValue calls, each passing m_strBlank and its number to SetColumn. With the new method, ResetColumns("iVal54", "iVal55") produces "Update ConfigSettings set iVal54 = NULL, iVal55 = NULL where users_id = @uid" and runs it once. A single name gives "iVal54 = NULL" with no stray comma. An empty list would leave the set clause malformed, so the method returns before building anything.

Existing writes reach CommandCheck with the same text as before, and the user id is still looked up ahead of that check. What CommandCheck does with a statement containing NULL lives elsewhere and has to be checked. A test should store values in a text and an integer column, reset both, and confirm both are NULL while a third column and another user's row keep their values. It should also confirm that an empty call changes nothing, and that string, integer and bool writes still store what they are given.

@@ -74,17 +74,25 @@
             SetColumn(strName, m_strBlank,Convert.ToInt32(bValue));
         }
 
+        /// <summary>
+        /// Clears the given settings for the current user by setting their columns to NULL, all in
+        /// one statement, so that the next read of each one falls back to the caller's default.
+        /// Text and integer columns can be mixed. Does nothing when no column is given.
+        /// </summary>
+        public void ResetColumns(params string[] strColNames)
+        {
+            if (strColNames.Length == 0)
+                return;
+
+            string strSql = "Update ConfigSettings set " +
+                string.Join(" = NULL, ", strColNames) + " = NULL" +
+                " where users_id = @uid";
+            ExecuteUpdate(strSql, m_strBlank);
+        }
+
         private void SetColumn(string strColName, string strVal, int iVal)
         {
-            PhotoHelpers.SqlHelper sh = new PhotoHelpers.SqlHelper();
-            string 
-                strSql = "";
-            MySqlConnection conn;
-            MySqlCommand cmd;
-            // The row key is read from the global settings under the admin-only UI user id key,
-            // with its default, and every read and write in this class is limited to that user's
-            // row.
-            string strUserId = PhotoGlobals.Settings.GetStrValue(PhotoHelpers.SettingsAdminOnly.SETTINGS_UIUserID, PhotoHelpers.SettingsAdminOnly.DEF_UIUserID);
+            string strSql = "";
 
             // The column name is joined into the text because SQL parameters can only carry
             // values, not column names; the value itself goes through @val.
@@ -104,7 +112,24 @@
                 }
             }
 
-            // Runs after the statement is chosen and before the connection is requested, so
+            ExecuteUpdate(strSql, strVal);
+        }
+
+        /// <summary>
+        /// Runs one update statement on the current user's row. strVal is bound to @val unless it
+        /// is the m_strBlank sentinel, which means the statement has no @val placeholder.
+        /// </summary>
+        private void ExecuteUpdate(string strSql, string strVal)
+        {
+            PhotoHelpers.SqlHelper sh = new PhotoHelpers.SqlHelper();
+            MySqlConnection conn;
+            MySqlCommand cmd;
+            // The row key is read from the global settings under the admin-only UI user id key,
+            // with its default, and every read and write in this class is limited to that user's
+            // row.
+            string strUserId = PhotoGlobals.Settings.GetStrValue(PhotoHelpers.SettingsAdminOnly.SETTINGS_UIUserID, PhotoHelpers.SettingsAdminOnly.DEF_UIUserID);
+
+            // Runs on the finished statement and before the connection is requested, so
             // CommandCheck sees the full text, including any inlined integer.
             strSql = sh.CommandCheck(strSql);
 
@@ -119,8 +144,8 @@
             try
             {
                 cmd = new MySqlCommand(strSql, conn);
-                // @val is bound only in the string form, because the integer form has no @val
-                // placeholder; @uid appears in both forms.
+                // @val is bound only in the string form, because the integer and NULL forms have
+                // no @val placeholder; @uid appears in every form.
                 if (strVal != m_strBlank)
                     cmd.Parameters.AddWithValue("@val", strVal);
                 cmd.Parameters.AddWithValue("@uid", strUserId);
